The single-buffer metadata writer always starts its payload buffer at a fixed 1024 bytes and never gives memory back. Once one unusually large metadata tree has been serialized, the buffer keeps that grown array for the rest of the writer's life, even if every later packet is small. On long-lived streams this pins memory that is rarely needed. Callers should be able to choose the starting buffer size and set an upper bound on how much buffer capacity is kept between packets. Existing construction calls must behave exactly as they do today.

At the moment the constructor creates `_buffer` as an `ArrayBufferWriter<byte>` with a hard-coded capacity of 1024. The field is readonly, and `WriteAsync` only ever calls `_buffer.Clear()` before serializing. `ArrayBufferWriter` grows its backing array when a write needs more room, and `Clear` resets the written count but keeps the array. So the capacity can only go up. If one MemoryPack or CodedStream payload of a few hundred kilobytes passes through, the writer holds an array at least that large until it is collected.

I want two optional constructor parameters. `initialBufferCapacity` defaults to 1024, which is today's value. `maxRetainedBufferCapacity` defaults to 0, meaning no limit, which is today's behaviour. Callers construct the writer with a channel writer and optionally a format. Appending defaulted parameters after `format` keeps all of those calls compiling and producing the same results.

The limit is enforced at the start of `WriteAsync`, where `_buffer.Clear()` sits now. If a limit is set and `_buffer.Capacity` exceeds it, I drop the buffer and allocate a fresh `ArrayBufferWriter<byte>` of the initial capacity. Otherwise I clear it as before.

I check at the start of the next write, not after handing the span to the channel writer. The comment on `Segment1` says the span over the buffer is only valid until the next `WriteAsync`. Replacing the buffer right after `_channelWriter.WriteAsync` returns could release the array while that span is still in use.

Doing it on the next call is also safe because nothing touches the old array. We simply stop referencing it. That is actually gentler than `Clear`, which zeroes the written region. To make this possible, `_buffer` loses its `readonly` modifier, and I update that comment to say "clears or replaces".

I considered two alternatives. One is shrinking with a fixed hard-coded threshold, but what counts as "large" depends on the stream, so it belongs to the caller. The other is renting from `ArrayPool<byte>`. That would need a different writer type and would change how the written span is produced, far more than this option needs.

Validation covers three cases, each throwing `ArgumentOutOfRangeException`:
- `initialBufferCapacity` of zero or less. `ArrayBufferWriter` would reject it anyway, but less clearly.
- A negative `maxRetainedBufferCapacity`.
- A positive limit smaller than the initial capacity. That would make every write allocate a new buffer, which is almost certainly a misconfiguration.

A limit exactly equal to the initial capacity is allowed. It only triggers once the buffer has actually grown. The `channelWriter` null check stays first, so a null writer still throws `ArgumentNullException` as before. The format handling, the header byte and the segment layout are untouched.

Example with defaults. A 300 KB payload followed by a 200-byte one: under the present lines and the new lines alike, the second write reuses an array of at least 300 KB.

Example with `maxRetainedBufferCapacity` of 65536. The first write grows the buffer past 65536. At the second write `Capacity > 65536` holds, so `_buffer` becomes a new 1024-byte writer and the 200-byte payload fits without growth. A run of payloads that each stay under 65536 never triggers replacement and keeps reusing the same array.

Tests should pin down several behaviours:
- The default constructor path never replaces the buffer.
- With a limit, the capacity after an oversized packet returns to the initial size on the next write.
- Payload bytes from the previous packet do not leak into the next packet's segment after a replacement.
- Each invalid parameter combination throws with the right parameter name.

@@ -42,7 +42,9 @@
     /// </summary>
     private readonly IPacketChannelWriter _channelWriter;
     private readonly MetadataSerializationFormat _format;
-    private readonly ArrayBufferWriter<byte> _buffer;
+    private ArrayBufferWriter<byte> _buffer;
+    private readonly int _initialBufferCapacity;
+    private readonly int _maxRetainedBufferCapacity;
     private readonly byte[] _headerBytes;
     
     /// <summary>
@@ -50,12 +52,24 @@
     /// </summary>
     /// <param name="channelWriter">The channel writer. Must not be null.</param>
     /// <param name="format">Metadata serialization format to use.</param>
+    /// <param name="initialBufferCapacity">Initial capacity, in bytes, of the payload buffer. Must be positive.</param>
+    /// <param name="maxRetainedBufferCapacity">Largest payload buffer capacity, in bytes, kept between packets. A buffer
+    /// that grew beyond it is dropped at the next write and a fresh one of <paramref name="initialBufferCapacity"/> bytes
+    /// is allocated. Zero keeps the buffer at whatever size it reaches.</param>
     /// <exception cref="ArgumentNullException">Thrown if channelWriter is null.</exception>
-    public MetadataPacketWriterSingleBuffer(IPacketChannelWriter channelWriter, MetadataSerializationFormat format = MetadataSerializationFormat.CodedStream)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if initialBufferCapacity is not positive, or if
+    /// maxRetainedBufferCapacity is negative or is positive but smaller than initialBufferCapacity.</exception>
+    public MetadataPacketWriterSingleBuffer(IPacketChannelWriter channelWriter, MetadataSerializationFormat format = MetadataSerializationFormat.CodedStream, int initialBufferCapacity = 1024, int maxRetainedBufferCapacity = 0)
     {
         _channelWriter = channelWriter ?? throw new ArgumentNullException(nameof(channelWriter));
+        if (initialBufferCapacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(initialBufferCapacity), initialBufferCapacity, "Initial buffer capacity must be positive");
+        if (maxRetainedBufferCapacity < 0 || (maxRetainedBufferCapacity > 0 && maxRetainedBufferCapacity < initialBufferCapacity))
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedBufferCapacity), maxRetainedBufferCapacity, "Maximum retained buffer capacity must be zero or at least the initial buffer capacity");
         _format = format;
-        _buffer = new ArrayBufferWriter<byte>(1024);
+        _initialBufferCapacity = initialBufferCapacity;
+        _maxRetainedBufferCapacity = maxRetainedBufferCapacity;
+        _buffer = new ArrayBufferWriter<byte>(initialBufferCapacity);
         // One byte holds the format code and the rest is passed to WriteHeaderTo, so here that
         // call receives an empty span.
         _headerBytes = new byte[1];
@@ -73,8 +87,12 @@
             throw new ArgumentNullException(nameof(packet.Data), "Packet.Data cannot be null");
 
         // Clearing drops the previous packet's payload so the buffer holds only this packet's
-        // serialized data.
-        _buffer.Clear();
+        // serialized data. A buffer that grew past the retained limit is replaced instead, so one
+        // oversized packet does not pin a large array for the writer's lifetime.
+        if (_maxRetainedBufferCapacity > 0 && _buffer.Capacity > _maxRetainedBufferCapacity)
+            _buffer = new ArrayBufferWriter<byte>(_initialBufferCapacity);
+        else
+            _buffer.Clear();
 
         _headerBytes[0] = (byte)_format;
         packet.WriteHeaderTo(_headerBytes.AsSpan(1));
@@ -100,7 +118,7 @@
 
 
         // Segment1 is a span over the reused buffer, so it is valid only until the next WriteAsync
-        // clears it.
+        // clears or replaces it.
         var segments = new SegmentedPacket2
         {
             Segment0 = _headerBytes,
